A form that submits a personal delivery address operation cannot tell from the service whether one is still awaiting its reply, so a second click on save can send the same new address twice. Let callers check this, with the answer already cleared when the callback runs.

Today QueryServiceByAsync hands the wrapped condition to the pool and keeps no trace of it. The pool method calls PersonalDeliveryAddressOp, waits for its result and passes that to CallBack. Between those two moments the service holds no state a form could read, so each form has to track its own outstanding requests. For an add this matters most, since a repeated submission probably produces a second address on the server.

I want a read-only boolean property on the service, IsOperating, backed by a counter. A plain flag would be simpler, but the method allows overlapping calls: with two operations queued, the first to finish would clear the flag while the second is still out. With a counter, two calls give 2 and true, the first completion gives 1 and still true, and the second gives 0 and false. I leave overlapping calls allowed instead of refusing them, because refusing would change what existing callers get. The callers keep the service in a field of their own form, so a per-instance count answers the right question for each form.

The order of the counting matters. The increment has to come before QueueUserWorkItem, otherwise a fast pool thread could decrement first. The decrement belongs right after the request and before CallBack, so a callback that re-enables a button sees false for a single finished operation. Placing it after the callback would leave the property true at exactly the moment it is read. It sits in a finally, because if PersonalDeliveryAddressOp throws, the CallBack line is never reached and the count would otherwise stay at 1 for good. In that case the property turns false but the form still gets no callback. If queueing itself throws, the count stays raised; I accept that rare case.

Both sides run on different threads, so the updates and the read go through Interlocked. Tests should pin down true while a request is held open, false inside the callback, true with one of two still pending, and false after a request that throws.

@@ -41,7 +41,19 @@
             waitCallStateVO.RequestCondition = condition;
             waitCallStateVO.CallBack = callback;
 
+            //先计数再入队，避免线程池线程抢先执行完
+            Interlocked.Increment(ref pendingCount);
             ThreadPool.QueueUserWorkItem(new WaitCallback(PersonalDeliveryAddressOpState), waitCallStateVO);
+        }
+
+        private int pendingCount = 0;
+
+        /// <summary>
+        /// 本实例是否有尚未返回的地址操作（在回调方法执行之前更新）
+        /// </summary>
+        public bool IsOperating
+        {
+            get { return Interlocked.CompareExchange(ref pendingCount, 0, 0) > 0; }
         }
 
         /// <summary>
@@ -56,7 +68,16 @@
             {
                 WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
                 PersonalDeliveryAddressOpConditionVO condition = (PersonalDeliveryAddressOpConditionVO)waitCallStateVO.RequestCondition;
-                PersonalDeliveryAddressOpResponseVO responseVO = PersonalDeliveryAddressOp(condition);
+                PersonalDeliveryAddressOpResponseVO responseVO;
+                try
+                {
+                    responseVO = PersonalDeliveryAddressOp(condition);
+                }
+                finally
+                {
+                    //出现异常时也要减少计数
+                    Interlocked.Decrement(ref pendingCount);
+                }
 
                 waitCallStateVO.CallBack(responseVO);
             }
